The health drain on the devil execution item is fixed in code: one health every second, stopping at two. Designers cannot tune how costly the item is, or give a variant a harsher price, without a code change. Make the drain's speed, its amount and the health it must leave adjustable per item in the inspector. Items already set up should keep today's drain, and the drain must never kill its holder.

The price of holding this item sits in three literals in the tick code. The delay is 1000 milliseconds, the attack carries a damage of 1, and a tick is only dealt while the holder's health is greater than 2. None of these can be reached from the inspector, so two items with this behaviour always cost the same, and trying another balance means recompiling. The class already lives on a Unity object, so serialized private fields are the natural place for these values, and no other class has to know about them.

Moving the literals out one by one is not quite enough, because the guard and the damage depend on each other. Health above 2 is a safe condition only because a tick takes 1. If the damage became 5 and the guard stayed as it is, a holder at 3 health would be hit for 5, and since the attack ignores invincibility that tick would probably kill. So I define the third setting as the health a tick must leave, and compare health with that floor plus the damage. With the floor at 2 and the damage at 5, a holder at 7 is ticked down to 2, and a holder at 6 is left alone.

The defaults have to reproduce the current drain. At 3 health, the present guard passes and leaves 2; the new one asks whether 3 is at least 2 plus 1, passes and also leaves 2. At 2 health both refuse. For whole-number health, which the existing comment's example suggests, the two conditions agree everywhere. They would differ only for a fractional value such as 2.5, where the old guard lets the tick through to 1.5 although the comment promises that nothing lands below 2; the new one holds to that promise.

A tick that would cross the floor is skipped instead of being cut down to fit. Reducing it would spend the last few points too, but it makes the cost uneven and needs arithmetic between health and damage whose types I would have to check first. I keep the delay in whole milliseconds so the same UniTask.Delay call and its scaled time remain. The inspector minimums stop a delay short enough to tick almost every frame, a damage of zero or less, and a floor under 1 that would make the drain lethal. Unity keeps the initializer values for fields missing from existing prefab data, so items already set up need no migration.

The summary at the top of the source states the fixed rate, so it has to describe the values as defaults. A test should pin the default case at 3 and 2 health, then a damage of 5 with a floor of 2 at 7 and 6 health, and check that a changed interval moves the first tick accordingly.

@@ -1,7 +1,8 @@
 /*
  * Makes the holding player pay health for an execution ability. On hold it shows one of three
  * random speech lines, adds an attack preprocessor to the player and starts a damage loop that
- * takes 1 health per second while health stays above 2. On release it cancels that loop and
+ * takes health at a rate set in the inspector, by default 1 per second, and never goes below a
+ * floor that is also set there, by default 2. On release it cancels that loop and
  * removes the preprocessor. The preprocessor only marks hits on monsters as executions. It turns a
  * hit on another team's target below 10% health into a kill, and it flags any hit that would be
  * lethal anyway. Both cases play an effect on every client.
@@ -15,6 +16,20 @@
 
 public class DevilExecutionItem : ItemEventBehaviour
 {
+    [Header("Health drain while held")]
+    [Tooltip("Time between two drain ticks, in milliseconds of scaled time.")]
+    [Min(100)]
+    [SerializeField] private int drainIntervalMs = 1000;
+
+    [Tooltip("Health taken from the holder by each tick.")]
+    [Min(1)]
+    [SerializeField] private int drainDamage = 1;
+
+    // At least 1, so that the drain alone can never kill the holder.
+    [Tooltip("Health a tick must leave. A tick that would go below this is skipped.")]
+    [Min(1)]
+    [SerializeField] private int minHealthAfterDrain = 2;
+
     private CancellationTokenSource _damageCts;
     protected override void OnHold(object sender, ItemEventArgs e)
     {
@@ -52,14 +67,15 @@
         {
             // DeltaTime delay counts scaled time, so slowed or paused time slows or pauses the
             // drain.
-            await UniTask.Delay(1000, DelayType.DeltaTime, cancellationToken: ct);
+            await UniTask.Delay(drainIntervalMs, DelayType.DeltaTime, cancellationToken: ct);
             if (ct.IsCancellationRequested || holder == null || holder.IsDead) break;
-            // The drain stops short of killing: at 3 health one tick leaves 2, and no tick lands
-            // below that; IgnoreInvincible lets ticks pass invincibility.
-            if(holder.Health > 2){
+            // The drain stops short of killing: a tick that would leave less than
+            // minHealthAfterDrain is skipped, not reduced. With the defaults, one tick at 3 health
+            // leaves 2 and no tick lands below that; IgnoreInvincible lets ticks pass invincibility.
+            if(holder.Health >= minHealthAfterDrain + drainDamage){
                 holder.TakeDamage(new AttackEvent()
                 {
-                    damage = 1, attacker = holder,
+                    damage = drainDamage, attacker = holder,
                     damageType = DamageType.Melee | DamageType.IgnoreInvincible
                 });
             }
